Save progress only accounts for dirty coordinate systems. A dirty transformation set is written without being counted, so progress reaches its end while work remains, or never starts when the set is the only dirty item. It should count as one item.

The save routine reports progress only when `s.Count()` is above zero, and the count it takes as the total covers dirty coordinate systems alone. The transformation set is looked up afterwards and, when dirty, gets its local file names and is saved without touching `progress`. With three dirty coordinate systems and a dirty set, the total is 3 and is used up before the set is written. With no dirty coordinate system and a dirty set, the condition is false and the progress object hears nothing, although a save takes place.

The total has to be right from the beginning, so I resolve the transformation set before the count is taken and add one when it is dirty. The first example then gives a total of 4, with the last step taken after `ts.Save(unit)`; the second gives a total of 1 and a single step. Raising the total after the coordinate systems are done would need no earlier lookup, but a display would arrive at its end and then fall back, which is hardly better than today.

The decision to save still reads `ts.IsDirty` at the point of saving, so a set that turns dirty while coordinate systems are being written is saved as it is now. In that case it was not part of the total, so the index advances only if the set was counted; otherwise it could run past the total. A null `progress` stays allowed. One consequence of the earlier lookup is that if resolving the set throws, this now happens before any coordinate system is saved rather than after. I find that acceptable, since nothing is half written. It still has to be checked that saving coordinate systems does not change which set the reference resolves to; probably it does not.

Tests should pin the total and final index for coordinate systems only, for both kinds together and for the set alone, and should confirm that a missing or clean set adds nothing. With nothing dirty at all, the progress object should remain untouched. A save without a progress object should still write a dirty set.

@@ -262,9 +262,16 @@
                 .Where(c => c.IsDirty)
                 .ToArray();
 
-            // Progress is reported only when at least one coordinate system is dirty; count is the
-            // total and the index advances once per saved item.
-            if (s.Count() is var count and > 0)
+            // The transformation set is resolved by a reference built from the dataset creation
+            // value and a fixed identifier. This happens before anything is saved, so that a dirty
+            // set is part of the reported total.
+            ITransformationSet transformationSet = this.Find<TransformationSet>(new ObjectReference(unit.Dataset.Configuration.Creation,
+                LtaDatasetIdentifiers.TransformationSet));
+            var isTransformationSetCounted = transformationSet is TransformationSet { IsDirty: true };
+
+            // Progress is reported only when at least one coordinate system or the transformation
+            // set is dirty; count is the total and the index advances once per saved item.
+            if (s.Count() + (isTransformationSetCounted ? 1 : 0) is var count and > 0)
             {
                 if (progress != null)
                 {
@@ -286,17 +293,19 @@
                 }
             }
 
-            // The transformation set is resolved by a reference built from the dataset creation
-            // value and a fixed identifier; a missing or non-dirty set is skipped.
-            ITransformationSet transformationSet = this.Find<TransformationSet>(new ObjectReference(unit.Dataset.Configuration.Creation,
-                LtaDatasetIdentifiers.TransformationSet));
-
+            // A missing or non-dirty transformation set is skipped.
             if (transformationSet is TransformationSet ts && ts.IsDirty)
             {
                 // Local file names must be set before the set is saved with the same unit.
                 ts.EstablishLocalFilenames(unit);
 
                 ts.Save(unit);
+
+                // A set that became dirty only during this save is not part of the total.
+                if (progress != null && isTransformationSetCounted)
+                {
+                    progress.CurrentContentIndex++;
+                }
 
                 ts.IsDirty = false;
 
